All three AFK warnings for the local frog show the same text, "AFK WARNING: jump or be removed!". The player cannot tell how close removal is. Each warning should say roughly how many seconds are left before the input timeout.

For the player's own frog, Update checks `lastJumpTime` against `game.frogUserInputTimeout`. It raises up to three central warnings, at 0.5T, 0.75T and 0.9T, in an else-if chain so at most one appears per frame. All three pass the identical string to `ui.AddCentralFloatingMessage`. The only difference between the first and the last warning is that the last one comes later, so the warnings give no sense of urgency.

The time left is already known on the client: `lastJumpTime + game.frogUserInputTimeout - Time.realtimeSinceStartup`. A small private helper can build the message from that value, and the three branches call it instead of repeating the literal. I round up with `Mathf.CeilToInt` so the number shown is never below the real time left. The alternative is three hard-coded texts with fractions of T, but those would be wrong whenever a warning fires late, for example after a frame hitch. The value is an estimate, because the server probably measures its timeout from when it receives the jump, not from when the client sent it. Rounding up keeps the estimate on the generous side.

Late firing matters for an edge case. If the frog has been idle past 0.9T, say after the app was paused, the chain still fires the first warning, then the second and third on the next frames. By then the time left may be zero or negative. For those cases the helper returns the original plain text, so no warning ever says "0s" or a negative number. Nothing else changes: the colour, the thresholds, the flags and the reset on jump stay as they are. The comment above the chain needs a sentence about the seconds shown.

Take T = 60. Today the player sees the same message at 30, 45 and 54 s of idling. With the change, a warning triggered at 30.01 s elapsed reads "…removed in 30s!", one at 45.01 s reads "…in 15s!", and one at 54.01 s reads "…in 6s!". A test should pin these three values and the fallback to the plain text when the computed time left is at or below zero.

@@ -154,6 +154,20 @@
 			return Input.GetMouseButtonUp(0) && !(mouseCheckResults.Count > 0);
 		}
 
+		/// <summary>
+		/// Builds the idle warning text with the whole seconds left before the input timeout,
+		/// rounded up. Once no time is left it falls back to the plain warning.
+		/// </summary>
+		private string afkWarningMessage() {
+
+			int secondsLeft = Mathf.CeilToInt(lastJumpTime + game.frogUserInputTimeout - Time.realtimeSinceStartup);
+			if (secondsLeft <= 0) {
+				return "AFK WARNING: jump or be removed!";
+			}
+
+			return "AFK WARNING: jump or be removed in " + secondsLeft + "s!";
+		}
+
 		private void Update() {
 
 			if (timingOut) {
@@ -187,21 +201,22 @@
 
 				// With a timeout T, the warnings fire once each at 0.5T, 0.75T and 0.9T after the
 				// last jump; for T = 60 that is 30, 45 and 54 s. Because of the else-if chain, at
-				// most one warning appears per frame. A jump clears all three flags.
+				// most one warning appears per frame. A jump clears all three flags. Each warning
+				// states the seconds left, rounded up; for T = 60 that is 30, 15 and 6.
 				if (!lastInputFirstWarning && lastJumpTime + game.frogUserInputTimeout * 0.5f < Time.realtimeSinceStartup) {
 
 					lastInputFirstWarning = true;
-					ui.AddCentralFloatingMessage("AFK WARNING: jump or be removed!", game.contextColorRevenge);
+					ui.AddCentralFloatingMessage(afkWarningMessage(), game.contextColorRevenge);
 				}
 				else if (!lastInputSecondWarning && lastJumpTime + game.frogUserInputTimeout * 0.75f < Time.realtimeSinceStartup) {
 
 					lastInputSecondWarning = true;
-					ui.AddCentralFloatingMessage("AFK WARNING: jump or be removed!", game.contextColorRevenge);
+					ui.AddCentralFloatingMessage(afkWarningMessage(), game.contextColorRevenge);
 				}
 				else if (!lastInputThirdWarning && lastJumpTime + game.frogUserInputTimeout * 0.9f < Time.realtimeSinceStartup) {
 
 					lastInputThirdWarning = true;
-					ui.AddCentralFloatingMessage("AFK WARNING: jump or be removed!", game.contextColorRevenge);
+					ui.AddCentralFloatingMessage(afkWarningMessage(), game.contextColorRevenge);
 				}
 
 				// The owner's own nameplate is eased toward zero alpha with a lerp factor of
